When the bottom toolbar view model is misused or misconfigured, it fails with bare runtime errors that say nothing useful. A page command run before the scroll bar view model is hooked up gives a null reference. A non-double parameter to the scroll-change command gives an invalid cast. A missing or malformed "page_separator" translation breaks the total-pages setter partway through. A missing presenter or dialog service only fails later, when a command runs. Each of these should fail early where it can, say what was wrong and what was expected, and leave the view model's state consistent.

This view model depends on a few things being right: the presenter and dialog service passed to the constructor, a `ScrollViewModel` assigned from outside, a command parameter of one exact runtime type, and a localized format string. When any of them is wrong, the failure shows up as a generic runtime exception somewhere downstream. None of those exceptions names the command, the property or the translation key at fault.

Start with the page commands. `NextPageCommand` and `PreviousPageCommand` both build a lambda that reads `this.ScrollViewModel.Value` and `this.ScrollViewModel.LargeChange`. The doc comment on `ScrollViewModel` says it must be assigned first, but nothing enforces that. If a button is clicked before the owning view model has wired `bottomToolbarViewModel.ScrollViewModel = scrollBarViewModel`, the result is a `NullReferenceException` from inside a lambda. The stack trace points at an anonymous method, not at the missing assignment. I want that case to throw an `InvalidOperationException` whose message names the command that ran too early, for example "NextPageCommand cannot run before ScrollViewModel is assigned." A small private method that fetches the property and checks it gives both commands the same wording. The only thing that differs between them is the command name.

Because of that check, both lambdas become statement lambdas. They fetch the scroll view model once into a local and then call `readerPresenter.ScrollChanged` with the sum or the difference. The arithmetic is the same as today, and the existing comment that no bounds are checked stays true. I only extend the comment to mention the new failure mode. Reading the property once into a local also means `Value` and `LargeChange` come from the same object, even if the property were reassigned in between.

`ChangeScrollCommand` casts its parameter straight to `double`, and its comment admits that any other type makes the cast throw. There are two separate failures here. A null parameter fails while unboxing, with a `NullReferenceException`. A boxed `int`, `decimal` or `string` fails with an `InvalidCastException` whose generic message does not say what was received. The view's code-behind passes the result of `double.Parse`, which is already a boxed double. A XAML binding with a `CommandParameter` is exactly where a string or an integer would slip in, though.

I considered making the command accept any convertible value. That would quietly change which inputs work, and a string parameter would then be parsed under whatever culture happens to be current. Both are behaviour changes the task does not ask for. So I keep the contract exactly as documented, a boxed double and nothing else, and only improve the failure. Null gets an `ArgumentNullException`. Any other type gets an `ArgumentException` that includes the full type name of what arrived. Because `ArgumentNullException` derives from `ArgumentException`, one catch clause covers both cases. This is a visible difference for a caller: the exception types change from `NullReferenceException` and `InvalidCastException` to the argument exceptions. The comment above the command needs to say so.

Here is how it looks under the old and new lines. `ChangeScrollCommand.Execute(4.0)` passes a boxed double. Today that calls `ScrollChanged(4.0)`, and afterwards it still calls `ScrollChanged(4.0)`. `ChangeScrollCommand.Execute(4)` passes a boxed `Int32`. Today it throws `InvalidCastException` before the presenter is reached. Afterwards it throws `ArgumentException` with the text "ChangeScrollCommand needs a boxed double as its parameter, but received a value of type System.Int32." In both versions the presenter is never called. Only the diagnosis improves.

The `TotalPages` setter has a subtler problem. It assigns `totalPages = value` first and only then calls `string.Format` with `Localizer.GetTranslation("page_separator")`. If the translation contains a placeholder other than `{0}`, or stray braces, `string.Format` throws `FormatException`. At that point `totalPages` already holds the new value, but `TotalPagesText` still holds the old text, and neither notification has been raised. The view model is then in a state the UI cannot learn about.

There is also a possible null case. If the localizer returns null for a missing key, `string.Format` throws `ArgumentNullException` for its format argument. That points at the framework rather than at the missing translation. I do not know for certain how `GetTranslation` behaves for unknown keys; it may return the key itself or an empty string instead. So the null check is a defensive branch, not a guaranteed path.

For that setter I build the text before touching any field. That way a failure leaves both properties exactly as they were. Formatting moves into a private static method that reports the key and, for the malformed case, the offending format string. It also keeps the original `FormatException` as the inner exception, so the detail is not lost. Both cases become `InvalidOperationException`, because the problem is a broken resource, not a bad page count from the caller.

Take a translation of "/ {1}" and a value of 120. Today the setter throws `FormatException`, leaves `totalPages` at 120 and leaves `TotalPagesText` unchanged. With the new lines it throws `InvalidOperationException` naming "page_separator" and quoting "/ {1}", and `totalPages` keeps its previous value. With a well-formed translation such as "/ {0}", both versions give "/ 120" and raise the same two notifications in the same order.

The constructor stores `readerPresenter` and `dialogs` without looking at them. A null presenter therefore surfaces only on the first page turn or scroll change. A null dialog service surfaces only when the user opens the about or file-association dialog. By then the cause is far from the place that built the object. Every command this class offers needs one of these collaborators, so an `ArgumentNullException` at construction time, with the parameter name, is the right place to catch it. The messages say what each dependency is used for. The one caller that creates this view model presumably always passes real instances, so it keeps working.

The exception types I need, including `FormatException`, `InvalidOperationException` and the argument exceptions, live in `System`. The file does not import that namespace today, so a `using System;` directive is part of the change. The localizer is already referenced, and `string.Format` is already used the same way. Nothing public is renamed. The code-behind still calls `ChangeScrollCommand.Execute` with a double and reads `CurrentPage`. The owning view model still sets `TotalPages`, `CurrentPage`, `PageProgressionDirection` and `ScrollViewModel` exactly as before.

A test should pin down several things. Constructing with either argument null throws `ArgumentNullException` with the matching parameter name. Executing the next-page or previous-page command with no scroll view model throws `InvalidOperationException` that mentions that command. With a scroll view model assigned, the presenter receives `Value` plus or minus `LargeChange` exactly as now. `ChangeScrollCommand` forwards a boxed double unchanged and rejects null and an `Int32` with argument exceptions. For the setter, a test with a stubbed malformed translation should check that `TotalPages` and `TotalPagesText` are both left untouched and that no `PropertyChanged` event fires.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows.Input;
 using System.ComponentModel;
 using DLReader.Presentation;
@@ -36,6 +37,16 @@
 
 		public BookReaderBottomToolbarViewModel(BookReaderPresenter readerPresenter, IDialogs dialogs)
 		{
+			if (readerPresenter == null)
+			{
+				throw new ArgumentNullException("readerPresenter", "The bottom toolbar needs a reader presenter to move between pages.");
+			}
+
+			if (dialogs == null)
+			{
+				throw new ArgumentNullException("dialogs", "The bottom toolbar needs a dialog service to open the file-association and about dialogs.");
+			}
+
 			this.readerPresenter = readerPresenter;
 			this.dialogs = dialogs;
 		}
@@ -44,7 +55,8 @@
 		
 		/// <summary>
 		/// Must be assigned before NextPageCommand or PreviousPageCommand runs, because both read
-		/// Value and LargeChange from it.
+		/// Value and LargeChange from it. Running either command earlier throws an
+		/// InvalidOperationException that names the command.
 		/// </summary>
 		public ScrollBarViewModel ScrollViewModel
 		{
@@ -60,11 +72,14 @@
 			}
 
 			// TotalPagesText is rebuilt here, with the count placed into the localized
-			// "page_separator" format. Notifications are raised for both properties.
+			// "page_separator" format. The text is built before any state changes, so a
+			// missing or malformed translation leaves both properties as they were and is
+			// reported with the key that failed. Notifications are raised for both properties.
 			set
 			{
+				string text = FormatTotalPagesText(value);
 				totalPages = value;
-				TotalPagesText = string.Format(Localizer.GetTranslation("page_separator"), totalPages);
+				TotalPagesText = text;
 				RaisePropertyChanged("TotalPages");
 				RaisePropertyChanged("TotalPagesText");
 			}
@@ -100,9 +115,13 @@
                 if (nextPageCommand == null)
                 {
                     // Moves forward one LargeChange from the current scroll value. No bounds are
-                    // checked here; the presenter receives the raw sum.
-                    nextPageCommand = new RelayCommand(a => readerPresenter.ScrollChanged(this.ScrollViewModel.Value
-                                                                                          + this.ScrollViewModel.LargeChange));
+                    // checked here; the presenter receives the raw sum. An unassigned
+                    // ScrollViewModel is reported by name instead of failing with a null reference.
+                    nextPageCommand = new RelayCommand(a =>
+                    {
+                        ScrollBarViewModel scroll = RequireScrollViewModel("NextPageCommand");
+                        readerPresenter.ScrollChanged(scroll.Value + scroll.LargeChange);
+                    });
                 }
 
                 return nextPageCommand;
@@ -116,8 +135,11 @@
                 if (previousPageCommand == null)
                 {
                     // Same as the next-page command, but subtracts LargeChange.
-                    previousPageCommand = new RelayCommand(a => readerPresenter.ScrollChanged(this.ScrollViewModel.Value
-                                                                                              - this.ScrollViewModel.LargeChange));
+                    previousPageCommand = new RelayCommand(a =>
+                    {
+                        ScrollBarViewModel scroll = RequireScrollViewModel("PreviousPageCommand");
+                        readerPresenter.ScrollChanged(scroll.Value - scroll.LargeChange);
+                    });
                 }
 
                 return previousPageCommand;
@@ -157,9 +179,9 @@
 			{
 				if (changeScrollCommand == null)
 				{
-					// The command parameter must be a boxed double. Any other type makes the cast
-					// throw when the command runs.
-					changeScrollCommand = new RelayCommand(scroll => readerPresenter.ScrollChanged((double)scroll));
+					// The command parameter must be a boxed double. Anything else, including null,
+					// is rejected with an ArgumentException naming what was received.
+					changeScrollCommand = new RelayCommand(scroll => readerPresenter.ScrollChanged(ToScrollValue(scroll)));
 				}
 
 				return changeScrollCommand;
@@ -209,6 +231,72 @@
         }
 
 		/// <summary>
+		/// Returns ScrollViewModel, or throws an InvalidOperationException naming the command
+		/// that needed it when it has not been assigned yet.
+		/// </summary>
+		private ScrollBarViewModel RequireScrollViewModel(string commandName)
+		{
+			ScrollBarViewModel scroll = this.ScrollViewModel;
+
+			if (scroll == null)
+			{
+				throw new InvalidOperationException(
+					string.Format("{0} cannot run before ScrollViewModel is assigned.", commandName));
+			}
+
+			return scroll;
+		}
+
+		/// <summary>
+		/// Unboxes the ChangeScrollCommand parameter. Anything other than a boxed double is
+		/// rejected with an ArgumentException that names the type actually received.
+		/// </summary>
+		private static double ToScrollValue(object parameter)
+		{
+			if (parameter == null)
+			{
+				throw new ArgumentNullException("parameter", "ChangeScrollCommand needs a boxed double as its parameter, but received null.");
+			}
+
+			if (!(parameter is double))
+			{
+				throw new ArgumentException(
+					string.Format("ChangeScrollCommand needs a boxed double as its parameter, but received a value of type {0}.", parameter.GetType().FullName),
+					"parameter");
+			}
+
+			return (double)parameter;
+		}
+
+		/// <summary>
+		/// Places the page count into the localized "page_separator" format. A missing or
+		/// malformed translation is reported as an InvalidOperationException that names the
+		/// key, instead of a bare ArgumentNullException or FormatException.
+		/// </summary>
+		private static string FormatTotalPagesText(int pages)
+		{
+			const string key = "page_separator";
+			string format = Localizer.GetTranslation(key);
+
+			if (format == null)
+			{
+				throw new InvalidOperationException(
+					string.Format("No translation was found for \"{0}\", so the total page count {1} cannot be shown.", key, pages));
+			}
+
+			try
+			{
+				return string.Format(format, pages);
+			}
+			catch (FormatException ex)
+			{
+				throw new InvalidOperationException(
+					string.Format("The translation for \"{0}\" is not a valid format string (\"{1}\"); it may refer to the page count only as {{0}}.", key, format),
+					ex);
+			}
+		}
+
+		/// <summary>
 		/// Does nothing when no handler is attached.
 		/// </summary>
 		private void RaisePropertyChanged(string propertyName)
